While the crown event is running, bots barely react to the player wearing the crown or to the crown boss. Both score a flat 1 at any distance, so almost any material drop looks better, and a carrier in a crowded map cell adds nothing to that cell. During the event, bots should actively go after the carrier, and the crown boss somewhat less, favouring nearer ones. The urge should fade as a bot loses health, so a badly hurt bot prefers healing. Scoring outside the event, and of other bosses, should stay as it is.

The scoring already tells a crown carrier apart from an ordinary player: CheckPlayerType passes ATTACK_PLAYER_BOSS when the view type is Crown. That distinction leads nowhere, though. The switch in GetItemWeight has no case for the code, so it drops to the fallback that returns 1 whatever the distance. The crown boss has the same problem, because CheckEnemyType sends it through as ATTACK_BOSS, which ends at the same fallback.

The effect is easy to see with numbers. Take a bot at full health and a carrier at distance 8. The carrier scores 1, while a plain material drop at the same distance scores 800/10 = 80, and a crown lying on the ground scores 100000/10 = 10000. So a bot is very keen on the crown once it has dropped, yet nearly blind to the player or boss it has to beat first.

The area search has a second gap. A cell with more than two players takes a flat -200 and none of its players are scored. During the event the carrier is probably the one player others gather around, so the cell that matters most is the one marked down. Giving the carrier a better weight alone would not help there, since the crowd branch never asks for it.

I want the new weights to sit in GetItemWeight with the other numerators, because candidates are compared directly and priorities only make sense side by side. Adding a bonus in CheckPlayerType or in the area loop would split the ranking across places. Both new weights divide by the same padded distance as the rest, so nearer targets still win.

The numerator should depend on health. A fixed large number would send a nearly dead bot into the most dangerous fight on the map. I use 4000 per tenth of health for the carrier and 2000 for the crown boss. At full health that gives 40000 and 20000, both well below the 100000 of a dropped crown, which is right because picking up a free crown beats fighting for one.

Those figures also place the crossover with healing sensibly. At 35 of 100 health the bucket is 3, so the carrier's numerator is 12000 against 12800 for a secure bag, and at equal distance the bot heals first. At 45 of 100 the carrier has 16000 against 9800 and wins. The crown boss gives way earlier: at bucket 4 it has 8000, still below 9800, and it overtakes the bag only from bucket 5, with 10000 against 7200.

Going back to the bot at distance 8, the carrier moves from 1 to 40000/10 = 4000 at full health, and to 12000/10 = 1200 at 35 of 100. The crown boss moves from 1 to 2000 and 600 in the same two situations. With the event off, all four results remain 1, because the new cases return that value before doing any health arithmetic.

Below a tenth of health the bucket is 0 and the product would be 0. A search that accepts only scores above zero would then ignore a carrier it can pick today when nothing else is around. I keep a minimum of 1 so the new rule never rates these targets below their present score.

The crown boss needs its own code, because ATTACK_BOSS is shared with BossNormal and BossFollow. Giving ATTACK_BOSS a case would make bots chase every boss during the event, which is not the aim. ATTACK_CROWN_BOSS takes the free value 11 between CROWN and MATERIAL, so no existing code changes value, and the other two bosses go on passing ATTACK_BOSS to the flat fallback.

In the area search I keep the -200 for a crowd and let only a carrier through during the event. A cell with three other players, one of them a targetable carrier, and nothing else in it gives -200 today. For a bot at full health it becomes 40000/7 - 200, about 5514. The same cell without a carrier, or with the event off, stays at -200. The bot's own entry is still skipped by id, so a bot wearing the crown does not chase itself, and an untargetable carrier still scores 0. Cells with one or two players go through the same scoring as before.

I leave the radius rule alone. During the event the best cell must reach 10000 for mCheckRange to reset, and a lone carrier scores at most about 5714, so the next search still widens even after one is found. Lowering the threshold would also let other cells shrink the radius, which is a separate tuning question. I spell this out in the comment beside hintScore, since someone reading the new weights might expect a carrier to reset it. Whether a bot already wearing the crown should avoid the crown boss still has to be checked in play; I do not decide it here.

A test should pin GetItemWeight at distance 8 for both targets, with the event on and off, at full health and at 35 of 100. It should check that health under a tenth still gives 1 during the event, and that ATTACK_BOSS returns 1 in every case. For the area search, one crowded cell with a carrier should be chosen during the event and rejected outside it, and one crowded cell of ordinary players should be rejected both times.

@@ -37,7 +37,16 @@
         public const int ATTACK_ITEM = 8;
         public const int ATTACK_MONSTER = 9;
         public const int CROWN = 10;
+        public const int ATTACK_CROWN_BOSS = 11;
         public const int MATERIAL = 12;
+
+        /// <summary>
+        /// Numerators per 10% of the bot's HP for hunting the crown carrier and the crown boss
+        /// during the crown event. At full HP they come to 40000 and 20000, between the 5000 of a
+        /// normal enemy and the 100000 of a crown drop.
+        /// </summary>
+        private const int HUNT_CARRIER_WEIGHT = 4000;
+        private const int HUNT_CROWN_BOSS_WEIGHT = 2000;
 
         /// <summary>
         /// Counts SearchAction calls that returned null since the last re-plan. OnLogicFrame forces
@@ -84,6 +93,17 @@
                     return 100000 / _distance;
                 case MATERIAL:
                     return 800 / _distance;
+                // The crown hunt only counts while the event runs, and it weakens as HP falls. At
+                // equal distance a secure bag (12800) beats the carrier (12000) in HP bucket 3, and
+                // the carrier (16000) beats the bag (9800) in bucket 4. The floor of 1 covers
+                // bucket 0, where the product is 0.
+                case ATTACK_PLAYER_BOSS:
+                case ATTACK_CROWN_BOSS:
+                    if (hasCrown == false) return 1;
+                    int huntWeight = _type == ATTACK_PLAYER_BOSS ? HUNT_CARRIER_WEIGHT : HUNT_CROWN_BOSS_WEIGHT;
+                    weight = huntWeight * playerHp / _distance;
+                    if (weight < 1) weight = 1;
+                    return weight;
             }
             // Types with no case above score a flat 1, whatever the distance.
             return 1;
@@ -214,9 +234,11 @@
         {
             float checkRange = mCheckRange;
             float hintScore = 1000;
+            bool crownStarted = Singleton<Assets.Lib.Fight.Manager.Event.CrownBossEventManager>.instance.started;
             // During the crown event the radius widens by 20, and the best cell must reach 10000
             // instead of 1000 for mCheckRange to reset. A crown drop alone gives 100000/7 ≈ 14286.
-            if (Singleton<Assets.Lib.Fight.Manager.Event.CrownBossEventManager>.instance.started)
+            // A crown carrier alone gives at most 40000/7 ≈ 5714, so it does not reset the radius.
+            if (crownStarted)
             {
                 checkRange += 20;
                 hintScore = 10000;
@@ -250,22 +272,21 @@
                     }
                 }
 
-                // More than two players in a cell gives a flat -200, and their own scores are not
-                // added. With two or fewer, each other player adds its score.
-                if (path.grid.playerList.Count > 2)
-                {
-                    weight -= 200;
-                }
-                else
-                {
-                    for (int i = 0; i < path.grid.playerList.Count; i++)
-                    {
-                        if (path.grid.playerList[i].id != this.mData.id)
-                        {
-                            float playerScore = CheckPlayerType(path.grid.playerList[i] as Player, 5);
-                            weight += playerScore;
-                        }
-                    }
+                // More than two players in a cell gives a flat -200, and ordinary players there add
+                // nothing. During the crown event a carrier in such a crowd is still scored, so the
+                // fight around it does not hide it. With two or fewer, each other player adds its
+                // score.
+                bool crowded = path.grid.playerList.Count > 2;
+                if (crowded) weight -= 200;
+
+                for (int i = 0; i < path.grid.playerList.Count; i++)
+                {
+                    if (path.grid.playerList[i].id == this.mData.id) continue;
+
+                    Player other = path.grid.playerList[i] as Player;
+                    if (crowded && !(crownStarted && IsCrownPlayer(other))) continue;
+
+                    weight += CheckPlayerType(other, 5);
                 }
 
                 for (int i = 0; i < path.grid.dropList.Count; i++)
@@ -460,14 +481,22 @@
         }
 
         /// <summary>
+        /// The crown carrier is the player shown with the Crown view type.
+        /// </summary>
+        private bool IsCrownPlayer(Player _player)
+        {
+            return _player.GetData().viewType == PlayerViewType.Crown;
+        }
+
+        /// <summary>
         /// A player that cannot be targeted scores 0. A player with the Crown view type is scored
-        /// as ATTACK_PLAYER_BOSS.
+        /// as ATTACK_PLAYER_BOSS, which is worth hunting only during the crown event.
         /// </summary>
         private float CheckPlayerType(Player _player, float _distance)
         {
             if (_player.canBeTarget)
             {
-                if (_player.GetData().viewType == PlayerViewType.Crown)
+                if (IsCrownPlayer(_player))
                 {
                     return GetItemWeight(ATTACK_PLAYER_BOSS, _distance, 0);
                 }
@@ -488,8 +517,9 @@
             {
                 case EnemyType.BossNormal:
                 case EnemyType.BossFollow:
+                    return GetItemWeight(ATTACK_BOSS, _distance, 0);
                 case EnemyType.BossCrown:
-                    return GetItemWeight(ATTACK_BOSS, _distance, 0);
+                    return GetItemWeight(ATTACK_CROWN_BOSS, _distance, 0);
                 case EnemyType.SecureBag:
                     return GetItemWeight(SECURE_BAG, _distance, 0);
                 case EnemyType.WeaponBag:
